Script generators are found through the type hierarchy only in part. `GetInitializer` looks no further than the direct base type, while `GenerateScript` and `GetInitializerInfo` accept only the scripter's exact runtime type. A class derived further down, or any subclass of a mapped scripter, therefore gets no script.

All three should use the generator of the closest base type that has one, with an exact match still winning. The generator chosen by `GetInitializer` for a given argument count must also stop depending on which types were requested earlier. Types with no generator anywhere in their hierarchy should behave as today.

The same question, which generator belongs to this type, is answered here in two ways. `GetInitializer` tries the requested type and then `initializerType.BaseType ?? typeof(object)`, and there it stops. `GenerateScript` and `GetInitializerInfo` call `autoInitializers.TryGetValue(scripter.GetType(), ...)` and do not look at base types at all. How deep a class may sit below a supported one depends only on which method is asked, and nothing in these lines gives a reason for that difference.

Take a scripter class `Widget` that has a mapped generator, with `Panel` deriving from `Widget` and `SidePanel` deriving from `Panel`. Under the present lines, `GenerateScript` returns a script for a `Widget` instance but null for a `Panel` instance. `GetInitializer` with count 0 does slightly better: if only `Widget` has a prototype, it finds that prototype for `Panel` through the direct base type. For `SidePanel` it checks `SidePanel` and `Panel`, misses both, and returns null.

There is a second problem in `GetInitializer`, and it matters more once the search goes deeper. For a count above 0, the direct base type is looked up in the bucket for that count before the prototypes in bucket 0 are consulted. That bucket holds only what earlier calls cached there, so the result depends on call history.

Suppose `Widget` and `Panel` both have their own prototype. If `GetInitializer` is asked for `Widget` with count 2 and then for `Panel` with count 2, the second call misses `Panel` in bucket 2, finds `Widget` there as the direct base type, and returns the generator made for `Widget`. The prototype for `Panel` is never considered. If `Panel` is requested first, it gets its own generator. Walking the whole hierarchy in the count bucket would make this worse, because any distant ancestor that happened to be cached could hide a closer prototype.

So I want one rule for the search and one place that decides. The rule goes into a private generic helper, `TryGetNearest`, which walks from the type itself through each `BaseType` and returns the first entry it meets. Since the walk starts at the most derived type, an exact entry always wins, and a closer base type always beats a more distant one. The helper is generic because the two kinds of map differ only in their value: one holds `IScriptGenerator` instances, the other holds generator classes as `Type`.

The place that decides is bucket 0. For count 0, `GetInitializer` searches that bucket with the helper and returns the result. For any other count, only an exact hit in the count bucket is reused, because such an entry was cached for precisely that type. On a miss, the helper searches the prototypes, and a fresh instance is created and cached under the requested type, as happens today for types that reach that point.

With those lines, the example gives the same answer in either order. Asking for `Widget` with count 2 caches a `Widget` generator in bucket 2. Asking for `Panel` with count 2 then misses the exact lookup, finds `Panel` in bucket 0, and gets an instance of its own generator class. `SidePanel` with count 2 has no entry of its own, so it resolves to the prototype for `Panel` and receives a separate instance of that class.

That last point is a visible difference. Today, a derived type shares the instance of its direct base type if the base type was requested earlier with the same count, and gets its own instance otherwise. From now on it always has its own instance per count. The comment above the construction already describes caching under the requested type even when the prototype came from a base type, so this makes the code keep that promise consistently. The comment needs adjusting all the same, because it speaks of the base type in the singular.

I considered caching inherited matches in the prototype bucket or in the auto initializer map, so that later lookups would hit directly. I prefer not to. Those maps record what was actually mapped, and writing derived types into them would blur that. A class hierarchy is short, and each step is one dictionary lookup, so the walk is cheap enough to repeat.

Interfaces need care because their `BaseType` is null. The present code looks them up as `object`, and the helper keeps that with a final lookup of `typeof(object)` after the loop. For an ordinary class the loop has already reached `object`, so on a complete miss that last lookup is redundant but harmless. It does mean that an entry mapped to `object` itself would now serve every class without a closer match, whereas today `GetInitializer` reaches it only from interfaces and direct subclasses of `object`. That follows from the closest base type rule, and whether any generator is really mapped to `object` still has to be checked.

For scripters, the helper changes only which class is passed on. `ScriptGenerator.GenerateScript` still receives the actual scripter instance, now with the generator class of its closest mapped ancestor. A generator written for `Widget` probably knows nothing of settings that `Panel` introduces, so the resulting script may describe only the inherited part. That is still more useful than null, and a subclass that needs more can have a generator of its own, which then takes precedence.

`GetInitializerInfo` has a quirk worth preserving. When a scripter type has no entry, it does not return null at that point but calls `ScriptGenerator.GetInitializerInfo` with a null initializer type. I keep that for scripters with no mapped type anywhere in their hierarchy and ignore the helper's boolean result there. `GenerateScript` keeps returning null in the same situation. The method has no documentation, and since its lookup rule is now less obvious, a short summary belongs on it.

No public signature changes, so existing calls compile as before. The script recording code calls `GetInitializer` with the runtime type of an initializer and an argument count, which is exactly the path where the order of requests matters. It keeps getting the same generator class for types with an exact entry, except where a cached base type used to get in the way. For deeper types it now receives a generator instead of null.

Tests should pin down the order independence first: request a base type and then a derived type with its own prototype, both with count 2, and expect the derived type's generator class, then repeat in reverse order. A three-level hierarchy with only the top type mapped should resolve for count 0, for a higher count, and through `GenerateScript`. With the middle type mapped as well, the middle entry should win. Finally, a scripter unrelated to any mapped type should still yield null from `GenerateScript`, and a repeated request for the same type and count should return the same instance.

@@ -50,7 +50,8 @@
         readonly ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<Type, IScriptGenerator>>> _initializerMap = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<Type, IScriptGenerator>>>();
         /// <summary>
         /// Per API version, maps a scripter type to the generator class named by its
-        /// ScriptGeneratorTypeAttribute.
+        /// ScriptGeneratorTypeAttribute. Only the types named by attributes are keys; a scripter
+        /// type derived from one of them is resolved at lookup by TryGetNearest.
         /// </summary>
         readonly ConcurrentDictionary<int, ConcurrentDictionary<Type, Type>> _autoInitializerMap = new ConcurrentDictionary<int, ConcurrentDictionary<Type, Type>>();
         readonly ConcurrentDictionary<int, Assembly> _scriptApiAssemblies = new ConcurrentDictionary<int, Assembly>();
@@ -299,7 +300,32 @@
         }
 
         /// <summary>
-        /// Creates an initializer for the give type
+        /// Finds the entry mapped to a type or, when it has none, to the closest of its base types
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values in the map</typeparam>
+        /// <param name="map">Map keyed by type</param>
+        /// <param name="type">Type to start the search from</param>
+        /// <param name="value">The value of the closest entry, or the default value if there is none</param>
+        /// <returns>Whether an entry was found</returns>
+        static bool TryGetNearest<TValue>(ConcurrentDictionary<Type, TValue> map, Type type, out TValue value)
+        {
+            // The walk goes from the type itself towards object, so an exact entry always wins and
+            // a closer base type always beats a more distant one.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (map.TryGetValue(current, out value))
+                {
+                    return true;
+                }
+            }
+
+            // An interface has no base type and is looked up as object.
+            return map.TryGetValue(typeof(object), out value);
+        }
+
+        /// <summary>
+        /// Creates an initializer for the given type, using the closest base type that has a
+        /// generator when the type has none of its own
         /// </summary>
         /// <param name="initializerType">Type to create the initializer for</param>
         /// <param name="apiVersion">Api version associated with the initializer</param>
@@ -331,46 +357,35 @@
                 return initializer;
             }
 
-            // The lookup falls back one level only, to the direct base type. A null base, as on
-            // interfaces, is looked up as object.
-            if (countedInitializerMap.TryGetValue(initializerType.BaseType ?? typeof(object), out initializer))
-            {
-                return initializer;
-            }
-
-            // Count 0 is the prototype bucket itself, so there is nothing further to derive from.
+            // Count 0 is the prototype bucket itself, so its closest entry is the answer and there
+            // is nothing further to derive from.
             if (count == 0)
             {
+                return TryGetNearest(countedInitializerMap, initializerType, out initializer) ? initializer : null;
+            }
+
+            // Any other bucket holds only what earlier calls cached, so a base type found there
+            // could hide a closer generator. The prototypes alone decide which generator fits.
+            if (!versionedInitializerMap.TryGetValue(0, out var defaultCountedInitializerMap))
+            {
                 return null;
             }
 
-            if (!versionedInitializerMap.TryGetValue(0, out var defaultCountedInitializerMap))
+            if (defaultCountedInitializerMap == null)
             {
                 return null;
             }
 
-            if (defaultCountedInitializerMap == null)
+            if (!TryGetNearest(defaultCountedInitializerMap, initializerType, out initializer) || initializer == null)
             {
                 return null;
             }
 
-            if (!defaultCountedInitializerMap.TryGetValue(initializerType, out initializer))
-            {
-                if (!defaultCountedInitializerMap.TryGetValue(initializerType.BaseType ?? typeof(object), out initializer))
-                {
-                    return null;
-                }
-            }
-
-            if (initializer == null)
-            {
-                return null;
-            }
-
             // For count > 0, a fresh instance of the prototype's class is created. It is cached
-            // under the requested type, even when it was found through the base type. Each count
-            // therefore holds its own instances. A failed construction returns null and caches
-            // nothing, so the next call retries.
+            // under the requested type, even when the prototype was found through a base type.
+            // Each count therefore holds its own instance per requested type, whatever was
+            // requested before. A failed construction returns null and caches nothing, so the
+            // next call retries.
             try
             {
                 if (!(Activator.CreateInstance(initializer.GetType()) is IScriptGenerator result))
@@ -764,9 +779,9 @@
                 }
             }
 
-            // Lookup is by exact runtime type, so subclasses of a mapped scripter type are not
-            // found.
-            if (!autoInitializers.TryGetValue(scripter.GetType(), out var initializerType))
+            // A subclass of a mapped scripter type uses the generator of its closest mapped base
+            // type. The generator still receives the actual scripter instance.
+            if (!TryGetNearest(autoInitializers, scripter.GetType(), out var initializerType))
             {
                 return null;
             }
@@ -774,6 +789,13 @@
             return ScriptGenerator.GenerateScript(initializerType, scripter);
         }
 
+        /// <summary>
+        /// Gets the initializer information for a given scripter instance, resolving the generator
+        /// class in the same way as GenerateScript
+        /// </summary>
+        /// <param name="scripter">Scripter instance to describe</param>
+        /// <param name="apiVersion">Api version to use</param>
+        /// <returns>Corresponding initializer information</returns>
         public ScriptGenerator.InitializerInfo GetInitializerInfo(IScripter scripter, int? apiVersion = null)
         {
             int api = apiVersion ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ApiVersion;
@@ -788,9 +810,9 @@
                 }
             }
 
-            // A scripter type with no entry still reaches GetInitializerInfo, with a null
-            // initializer type.
-            autoInitializers.TryGetValue(scripter.GetType(), out var initializerType);
+            // A scripter type with no entry for itself or any base type still reaches
+            // GetInitializerInfo, with a null initializer type.
+            TryGetNearest(autoInitializers, scripter.GetType(), out var initializerType);
             return ScriptGenerator.GetInitializerInfo(initializerType, scripter, apiVersion);
         }
     }
